The favorite logic on the street detail page repeats itself. The toggle handler, the add handler and the remove handler each have their own copy of the same steps: look up the MyList entry, change its favorite flag, save the list and refresh the icon. The icon refresh also writes out the theme-and-state image choice and the app bar button twice over. Because of this, a change to how favorites are stored or shown has to be made in several places, and the copies can drift apart. The three handlers and the refresh should each share one path, with no change to what the user sees or to what gets saved.

Three handlers change the favorite state today. addToFavorite_Click flips the flag, addClick sets it to true and removeClick sets it to false. Apart from the value they assign and the debug text they write, the three bodies are the same. Each fetches MyListManager.sharedMyListManager, looks up the entry with GetMyListItem(POIItem.MyListId) and stores it in this.myListItem. If the entry is not null, it assigns IsFavorite, calls SaveToFile and calls updateFavoriteIcon. Each one also writes a debug line first.

The only real difference between them is how the new flag value follows from the old one. I want that one difference to be the only thing each handler states.

updateFavoriteIcon has the same kind of repetition inside it. It takes two steps: the outer branch picks the favorite state and the inner branch picks the theme. That produces four literal image paths. They differ only by "WB" or "BB" and by "on" or "off". Each outer branch then builds an ApplicationBarIconButton from its own icon URI and label, assigns it to Buttons[1], reads it back with an "as" cast and attaches either removeClick or addClick. The two branches repeat the same structure around a few differing values.

For the handlers, I plan one private helper that takes a Func<bool, bool>. The helper does the lookup, stores the entry in this.myListItem, checks for null, assigns newState(current flag), saves and refreshes. The handlers then become one line each after their debug output. addToFavorite_Click passes a negation, addClick passes a function that always returns true, and removeClick passes one that always returns false. Func and lambdas are already available: System is imported, and the file already uses lambdas in its BeginInvoke calls.

I also considered a helper that takes a nullable bool, where null would mean toggle. That packs a third meaning into a value type, and the call sites become harder to read. The Func keeps the "flip" case written as what it is. I considered making removeClick and addClick call addToFavorite_Click as well, but that would change their meaning. Today removeClick always sets false, so tapping it twice leaves the item unfavorited, and the method comments say so explicitly. A toggle would break that, so those semantics stay as they are.

In updateFavoriteIcon, I want to read this.myListItem.IsFavorite into a local once. From it and App.isLightTheme I build the image path with string.Format over "../Images/Icon/SDV_favorites_{0}{1}.png", where {0} is "WB" or "BB" and {1} is "on" or "off". That gives exactly the same four strings as today's literals.

The button gets built once into a local, with the icon URI and label chosen by the same flag. The Click handler is then attached on the local, and after that the button is assigned to Buttons[1]. Attaching the handler before the button goes into the collection, instead of after, changes nothing the user can observe. It also drops the cast that read the button back out of the collection.

Two examples show the paths stay the same. Take a non-favorite item on the light theme. Today the else branch with the light theme picks "../Images/Icon/SDV_favorites_WBoff.png" and creates a button with "/Images/Icon/appbar.favs.addto.rest.png" and STR_COM_SOFT_ADD, wired to addClick. Under the new lines, isFavorite is false and the theme is light, so the format gives "WB" and "off", which is the same path, and the button is the same too. Now take a favorite item on the dark theme. Today the result is "../Images/Icon/SDV_favorites_BBon.png", "/Images/Icon/appbar.favs.out.rest.png", STR_COM_SOFT_REMOVE_FROM_FAVORITE and removeClick. The new lines give "BB" and "on", and the same button.

Some edge cases need to behave exactly as before. When GetMyListItem returns null, the helper still does nothing: no assignment, no save, no refresh. The field this.myListItem is still overwritten with null in that case, just as each handler does now. updateFavoriteIcon still does its own lookup and still skips everything when the entry is null, so the icon and the button stay untouched. Each handler still writes its own debug text before it delegates, so the log output is unchanged. That includes the identical "Add MyListItem to favorite " text written by both addToFavorite_Click and addClick. The class comment says each favorite handler changes the entry, saves it and refreshes. That is still true, because the shared path does exactly that in that order. The method comments on addToFavorite_Click, removeClick and addClick still describe what they do.

Nothing outside these methods has to change. The handler names stay, since the XAML and updateFavoriteIcon refer to them. nearbyPivot_Loaded finds the favorites button by comparing against STR_COM_SOFT_ADD and STR_COM_SOFT_REMOVE_FROM_FAVORITE, and the labels keep those values. The button still lands at index 1.

A test should pin down the image path and the button for all four combinations of theme and favorite state. It should also pin down which handler the button carries in each state. On top of that, it should check that calling removeClick twice leaves IsFavorite false, that calling addToFavorite_Click twice restores the original value, and that an item missing from MyList produces no save.

@@ -272,34 +272,26 @@
             this.myListItem = myListManager.GetMyListItem(POIItem.MyListId);
             if (this.myListItem != null)
             {           
+                bool isFavorite = this.myListItem.IsFavorite;
                 ImageSourceConverter isConverter = new ImageSourceConverter();
-                string imgSource;
-                if (this.myListItem.IsFavorite)
-                {
-                    if (App.isLightTheme)
-                    {                        
-                        imgSource = "../Images/Icon/SDV_favorites_WBon.png";
-                    }
-                    else
-                    {
-                        imgSource = "../Images/Icon/SDV_favorites_BBon.png";
-                    }
-                    this.ApplicationBar.Buttons[1] = new ApplicationBarIconButton { IconUri = new Uri("/Images/Icon/appbar.favs.out.rest.png", UriKind.Relative), Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_REMOVE_FROM_FAVORITE };
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Click += removeClick;                    
+                string imgSource = string.Format("../Images/Icon/SDV_favorites_{0}{1}.png",
+                    App.isLightTheme ? "WB" : "BB",
+                    isFavorite ? "on" : "off");
+
+                ApplicationBarIconButton button = new ApplicationBarIconButton
+                {
+                    IconUri = new Uri(isFavorite ? "/Images/Icon/appbar.favs.out.rest.png" : "/Images/Icon/appbar.favs.addto.rest.png", UriKind.Relative),
+                    Text = isFavorite ? ScanSearchWP7.Resources.Strings.STR_COM_SOFT_REMOVE_FROM_FAVORITE : ScanSearchWP7.Resources.Strings.STR_COM_SOFT_ADD
+                };
+                if (isFavorite)
+                {
+                    button.Click += removeClick;
                 }
                 else
-                {                   
-                    if (App.isLightTheme)
-                    {                        
-                        imgSource = "../Images/Icon/SDV_favorites_WBoff.png";
-                    }
-                    else
-                    {
-                        imgSource = "../Images/Icon/SDV_favorites_BBoff.png";
-                    }
-                    this.ApplicationBar.Buttons[1] = new ApplicationBarIconButton { IconUri = new Uri("/Images/Icon/appbar.favs.addto.rest.png", UriKind.Relative), Text = ScanSearchWP7.Resources.Strings.STR_COM_SOFT_ADD };
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Click += addClick;
-                }
+                {
+                    button.Click += addClick;
+                }
+                this.ApplicationBar.Buttons[1] = button;
                 // ImageSourceConverter turns the relative path string into an ImageSource.
                 this.addToFavoriteImage.Source = (ImageSource)isConverter.ConvertFromString(imgSource);
             }
@@ -312,11 +304,21 @@
         private void addToFavorite_Click(object sender, RoutedEventArgs e)
         {
             Debug.WriteLine("Add MyListItem to favorite ");
+            this.changeFavorite(isFavorite => !isFavorite);
+        }
+
+        /// <summary>
+        /// Shared path of the favorite handlers: looks up the MyListManager entry for the shown
+        /// POIItem, sets its favorite flag to what newState returns for the current flag, saves
+        /// the list and refreshes the icon and button. Does nothing when there is no entry.
+        /// </summary>
+        private void changeFavorite(Func<bool, bool> newState)
+        {
             MyListManager myListManager = MyListManager.sharedMyListManager;
             this.myListItem = myListManager.GetMyListItem(POIItem.MyListId);
             if (this.myListItem != null)
             {
-                this.myListItem.IsFavorite = !this.myListItem.IsFavorite;
+                this.myListItem.IsFavorite = newState(this.myListItem.IsFavorite);
                 myListManager.SaveToFile();
                 this.updateFavoriteIcon();
             }
@@ -350,14 +352,7 @@
         void removeClick(object sender, EventArgs e)
         {
             Debug.WriteLine("Remove MyListItem to favorite ");
-            MyListManager myListManager = MyListManager.sharedMyListManager;
-            this.myListItem = myListManager.GetMyListItem(POIItem.MyListId);
-            if (this.myListItem != null)
-            {
-                this.myListItem.IsFavorite = false;
-                myListManager.SaveToFile();
-                this.updateFavoriteIcon();
-            }
+            this.changeFavorite(isFavorite => false);
         }
 
         /// <summary>
@@ -367,14 +362,7 @@
         void addClick(object sender, EventArgs e)
         {
             Debug.WriteLine("Add MyListItem to favorite ");
-            MyListManager myListManager = MyListManager.sharedMyListManager;
-            this.myListItem = myListManager.GetMyListItem(POIItem.MyListId);
-            if (this.myListItem != null)
-            {
-                this.myListItem.IsFavorite = true;
-                myListManager.SaveToFile();
-                this.updateFavoriteIcon();
-            }
+            this.changeFavorite(isFavorite => true);
         }
 
         void uploadClick(object sender, EventArgs e)
